Chat messages stay on screen over the battle indefinitely. The overlay keeps up to six lines, and each one sits over the play area at full strength until newer messages push it out. In a quiet match, one old remark can stay in the corner for the whole game.

Messages should fade out on their own a few seconds after they arrive. The recent lines should come back while the player is typing a reply and while the results panel is up, so the conversation can still be read. Nothing else about chat should change: sending, the six-line limit, and system lines in muted colour stay as they are.

Today AddChat builds a label, appends it to _chatLog, and trims the log to six children by freeing the oldest. Nothing else ever touches those labels. A line therefore stays fully opaque until six newer lines have arrived after it. Busy matches cycle through lines quickly. In a quiet one, the last few messages sit over the bottom-left of the battle for minutes. The comment in AddChat says the room screen keeps the full log, so this overlay only needs to show what is fresh.

The request is to fade lines by age, which needs a notion of time. The overlay has no clock today and no per-frame hook. I plan to override _Process, accumulate delta into a private double _clock, and stamp each new label with the _clock value at which it was added. I considered Time.GetTicksMsec. An accumulated delta keeps everything in seconds as doubles and avoids converting ulong milliseconds, and only this one feature reads it. So a local clock is simpler.

To store the stamp I considered a parallel list of birth times next to _chatLog's children. It would have to stay in step with the trimming loop in AddChat, which removes child 0. That is easy to get wrong later. Godot metadata on the label itself goes wherever the label goes and disappears when the label is freed. Each label therefore gets SetMeta under a private key, and _Process reads it back with GetMeta. I pass _clock as the default, so a label that somehow lacks the stamp counts as brand new instead of throwing.

The fade rule in _Process gives each line a full-strength hold of ChatHold seconds (8.0), then a linear fall to zero over ChatFade seconds (1.5). The alpha is 1 − (age − ChatHold) / ChatFade, clamped to 0–1, and goes into the label's Modulate. For example, a line 4 seconds old gives 1 − (4 − 8)/1.5 ≈ 3.67, clamped to 1, so it is fully shown. At 8.75 seconds it gives 1 − 0.75/1.5 = 0.5. At 10 seconds it gives 1 − 2/1.5 ≈ −0.33, clamped to 0. Under the present code all three lines would simply be opaque. I use explicit 0.0 and 1.0 bounds so Math.Clamp resolves to the double overload without doubt.

A faded line keeps its place in the VBox and still counts toward the six. That is deliberate. Removing lines on fade would lose the recent history that the reveal is meant to show. It would also turn a purely visual change into one that changes how many lines AddChat keeps. The trimming loop stays exactly as it is.

The reveal condition is Typing or ResultsOpen. While the chat line is open, the player is about to reply, so every kept line should show at full alpha. The results panel also stays up after the match, which is when people tend to talk. ShowResults explicitly leaves the chat alone, so showing the full recent log there fits. Its closing comment says the banner and chat stay as they were. That is still true for visibility, but I will extend it to say that chat lines stop fading while the results are up.

Closing the chat line needs care. If the player opens chat, reads lines that are 20 seconds old, then presses Enter or Esc, those lines would drop from alpha 1 to 0 in a single frame. That would look like a glitch. So CloseChat restamps every line in the log to the current _clock before hiding the line. The lines then get a fresh 8-second hold and fade normally. The restamp runs only when Typing is true at the moment CloseChat starts. Reset calls CloseChat unconditionally, and so does the TextSubmitted handler after a submit. The guard means a Reset while the line is already hidden does not bring long-faded lines back for another 8 seconds. The submit path reaches CloseChat while the line is still visible, so sent messages and the lines read before them linger as intended.

The restamp goes in a small private helper that loops over _chatLog's children and sets the meta. Restamping a label that is mid-fade simply starts its hold again, which is the behaviour I want.

There is a one-frame lag after OpenChat: the lines become fully visible on the next _Process, not in the same call. At any normal frame rate nobody will notice. I will not add a special path in OpenChat for it. Leaving alpha entirely to _Process keeps one place in charge of Modulate.

Nothing a caller sees changes. No public member, event or signature is added or altered apart from the _Process override. Main still calls AddChat with a sender and text, and OpenChat and CloseChat behave the same for focus and text. Controls.Enabled still reads Typing, MenuOpen and ResultsOpen exactly as before. The chat VBox already ignores the mouse, and labels ignore it by default, so transparent lines do not block clicks on the battle. Godot only calls _Process on a node in the tree, and it has to keep running while the menu is open. The overlay is probably never paused, since the game is networked, but that still has to be checked if a pause mode is ever introduced.

The header comment should gain a sentence saying that lines fade unless chat or results are open. The comment in AddChat about the last few lines should mention that those lines now fade on their own. These comments document the overlay's behaviour, and leaving them unchanged would make them incomplete.

A test should pin down four things. First, the alpha curve at a few ages: fully shown before 8 seconds, 0.5 at 8.75, and 0 from 9.5 onwards. Second, that Typing or ResultsOpen forces alpha 1 whatever the age. Third, that closing an open chat restamps the lines, while Reset with the line already hidden does not. Fourth, that the six-line cap still counts faded lines.

@@ -6,6 +6,8 @@
  * picker. UpdatePicker can be called again and again: it recomputes visibility and the countdown
  * each time, but rebuilds the ship buttons only when the fleet or its used flags change. It also
  * keeps the player it showed, so PickNumber checks keys against the same fleet the buttons show.
+ * Chat lines fade out a few seconds after they arrive, but all kept lines show again while the
+ * chat line or the results are open.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,16 @@
     /// next UpdatePicker always rebuilds.
     /// </summary>
     private string _pickKey = "";
+    /// <summary>
+    /// Seconds a chat line stays fully shown over the battle, then the seconds it takes to fade out
+    /// once that hold is over.
+    /// </summary>
+    private const double ChatHold = 8.0;
+    private const double ChatFade = 1.5;
+    /// <summary>Metadata key on each chat label holding the _clock value it was stamped with.</summary>
+    private const string BornMeta = "chat_born";
+    /// <summary>Seconds of _Process time since this overlay was created; only chat fading reads it.</summary>
+    private double _clock;
 
     public event Action? Click;
     public event Action<int>? PickShip;
@@ -128,6 +140,22 @@
         _results.SetAnchorsAndOffsetsPreset(LayoutPreset.Center);
         _results.Position = new Vector2(-260, -180);
         AddChild(_results);
+    }
+
+    public override void _Process(double delta)
+    {
+        _clock += delta;
+        // While typing or reading the results every kept line is fully shown, so earlier messages
+        // can be read back; otherwise each line holds for ChatHold seconds and then fades out over
+        // ChatFade. A faded line keeps its place and still counts toward the kept lines in AddChat.
+        bool reveal = Typing || ResultsOpen;
+        foreach (var node in _chatLog.GetChildren())
+        {
+            if (node is not Label line) continue;
+            double age = _clock - line.GetMeta(BornMeta, _clock).AsDouble();
+            float alpha = reveal ? 1f : (float)Math.Clamp(1.0 - (age - ChatHold) / ChatFade, 0.0, 1.0);
+            line.Modulate = new Color(1, 1, 1, alpha);
+        }
     }
 
     /// <summary>A fresh match: nothing from the last one stays open.</summary>
@@ -205,6 +233,9 @@
 
     public void CloseChat()
     {
+        // Lines read while typing get a fresh hold, so they do not vanish the moment the line
+        // closes; a CloseChat with the line already hidden, as on Reset, leaves them alone.
+        if (Typing) RestampChat();
         // Emptied before hiding, so the next OpenChat starts blank; ReleaseFocus hands the
         // keyboard back.
         _chatLine.Text = "";
@@ -212,13 +243,22 @@
         _chatLine.Visible = false;
     }
 
+    /// <summary>Restarts the full-strength hold of every kept chat line from now.</summary>
+    private void RestampChat()
+    {
+        foreach (var node in _chatLog.GetChildren()) node.SetMeta(BornMeta, _clock);
+    }
+
     public void AddChat(string? from, string text)
     {
         // A null sender marks a system line, shown in the muted color without a "name: " prefix.
         var line = Kit.Label(from == null ? text : $"{from}: {text}", 13, from == null ? Kit.Muted : Kit.Text);
         line.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        // Stamped with the current clock so _Process can fade it once ChatHold has passed.
+        line.SetMeta(BornMeta, _clock);
         _chatLog.AddChild(line);
-        // Only the last few lines stay over the battle; the room screen keeps the full log.
+        // Only the last few lines stay over the battle, and those fade out on their own; the room
+        // screen keeps the full log.
         while (_chatLog.GetChildCount() > 6) { var old = _chatLog.GetChild(0); _chatLog.RemoveChild(old); old.QueueFree(); }
     }
 
@@ -266,7 +306,8 @@
             _resultsBody.AddChild(Kit.PanelOf(row, Kit.Panel2));
         }
         _resultsBody.AddChild(Kit.Button("Continue", () => { Click?.Invoke(); ResultsDone?.Invoke(); }, true, true));
-        // The menu and the picker are hidden, but the banner and the chat stay as they were.
+        // The menu and the picker are hidden, but the banner and the chat stay as they were; while
+        // the results are open the chat lines are shown in full instead of fading.
         _menu.Visible = false;
         _picker.Visible = false;
         _results.Visible = true;
